The robot AI component spells out simple decisions at length. The check that a robot exists and is not dead is written out separately for the per-frame and fixed-step updates, so the two copies can drift apart. Registering a task also branches on a yes/no answer just to hand back that same answer. State the alive rule once and make registration a plain pass-through, with no change in behaviour.

Update and FixedUpdate carry the same condition, robot != null && !robot.isDead, and differ only in whether they call NormalBehaviour or FixedBehaviour on activeState. The rule for when a state may run therefore lives in two places. If someone later refines what counts as able to act and changes only one of them, a robot could stop its frame logic while its physics logic carries on. RegisterNewTask has a smaller form of the same wordiness: it asks aiController, then returns true if the answer was true and false otherwise. Its summary already promises the controller's answer unchanged, so the branch adds nothing.

I want the alive rule to have one home, and the simplest is a private property that yields activeState when the robot exists and is not dead, and null otherwise. Both callbacks already use the null-conditional call, so they can go through the property and keep that form. A helper returning only a bool would also work, but each callback would still need its own if in front of the call. Putting the rule into activeState itself would be wrong: Robot reaches through that field to call GetDamage, and hiding the state of a dead robot there would change what that caller gets. So the field stays as it is, and the property's comment says that only the two update callbacks use it.

Take a robot with isDead true and a state set. Today the condition is false and NormalBehaviour is not called; afterwards the property gives null and the null-conditional call does nothing. With a live robot and a state set, both forms call NormalBehaviour once. With a live robot but activeState still null, which is probably the case until the delayed first task arrives, the property passes that null on and nothing runs, as now. I keep the explicit robot != null comparison rather than folding it into a null-conditional, because Robot is probably a Unity component and Unity's own comparison also treats destroyed objects as null.

For RegisterNewTask, a true answer from aiController gives true under both forms, and a false answer gives false. The controller is still asked exactly once per call, which matters because registering presumably has side effects. The signature stays public with the same parameters and bool result, so the robot states that use it in conditions, and those that call it and ignore the result, compile and behave as before. Written as a single expression it also matches the AssignTask pass-throughs right below it.

A test should pin down that neither callback reaches the state when the robot is missing or dead, that each reaches only its own method when the robot is alive, and that a null state is tolerated. For registration it should check that both answers come back as given, with one controller call each. Nothing else has to change, since the new property is private and no caller needs to know about it.

@@ -31,17 +31,15 @@
         this.CustomInvoke(() => aiController.AssignTask(this), 3f);
     }
 
-    private void Update()
-    {
-        if (robot != null && !robot.isDead)
-            activeState?.NormalBehaviour();
-    }
+    /// <summary>
+    /// The active state, or null when there is no robot or it is dead. Only Update and FixedUpdate
+    /// go through it; other code reads activeState directly.
+    /// </summary>
+    private RobotState StateWhileAlive => robot != null && !robot.isDead ? activeState : null;
 
-    private void FixedUpdate()
-    {
-        if (robot != null && !robot.isDead)
-            activeState?.FixedBehaviour();
-    }
+    private void Update() => StateWhileAlive?.NormalBehaviour();
+
+    private void FixedUpdate() => StateWhileAlive?.FixedBehaviour();
 
     /// <summary>
     /// The old state exits before the new one is built, and InitRobotAI runs before SetSubState so
@@ -104,15 +102,7 @@
     /// <summary>
     /// Returns the controller's answer unchanged.
     /// </summary>
-    public bool RegisterNewTask(SpaceObject spaceObject, AITaskType type)
-    {
-        if (aiController.RegisterNewTask(spaceObject, type))
-        {
-            return true;
-        }
-        else
-            return false;
-    }
+    public bool RegisterNewTask(SpaceObject spaceObject, AITaskType type) => aiController.RegisterNewTask(spaceObject, type);
 
     public void AssignTask(AgentAI agent) => aiController.AssignTask(agent);
 
